The fleet strength modifier spells out the same work twice. Its description and its appended text each carry their own full call for parsing the reason script, and building a modifier and restoring one after loading each set the game and config separately. State each of these once, so that a later change cannot reach one path and miss the other. Texts, values and loading behaviour must stay as they are.

FleetStrengthModifier has two ways of showing its reason. The Description getter takes a LazyText from LazyText.Get and hands it to the game's ParsingManager with the config's ReasonScript, the binding name "House" and the house. AppendTo first writes the signed percentage and then makes exactly the same ParsingManager call on the text it was given. There are also two ways for the modifier to become usable: the constructor assigns Game and Config from its arguments, while Initialize assigns Game from its argument and Config from a lookup by ConfigName. In both pairs the two members have to agree, and nothing but matching lines makes them do so.

The reason call is the more fragile pair. If the script ever needs a second bound name, someone can extend Description and forget AppendTo, and the same modifier then explains itself differently depending on which one is asked. I want a private AppendReason that owns the script, the binding name and the house, with both members calling it. Having AppendTo read Description and append that would also remove the repetition, but it would take an extra LazyText on every call, and I would have to check who is meant to release it. Passing the target text in avoids that question.

For the second pair I use a private BindRuntimeState that receives the game and an already resolved config. I considered letting the constructor call Initialize, which is shorter, but the constructor would then ignore the config object it was handed and look one up by name instead. That is a change of behaviour if the two ever differ. Keeping the lookup in Initialize and sharing only the assignments leaves each path with its own source for the config.

Take a config with an Amount of 10. Today AppendTo writes a signed 10, from Bonus at 0.1 times 100, followed directly by the parsed reason; afterwards it writes the same 10 and then the same parsed reason through AppendReason. I leave the multiplication alone, because reading the amount directly could shift a float's last digit for some values. For loading, take a stored ConfigName of "Example": Initialize looks up "Example" and casts it to EffectConfig both before and after. If the lookup gives something else, the cast still leaves Config null. The one ordering difference is that the lookup now runs before Game is assigned, which matters only if the lookup throws, and then the exception leaves Initialize either way.

No signature changes, and both helpers are private to the modifier, so the starting traits and the difficulty effect that build on the surrounding effect class need no attention. A test should pin that AppendTo yields the signed percentage followed by exactly what Description yields, and that a modifier initialized after loading gives the same Bonus and Description as the freshly built one.

@@ -65,9 +65,9 @@
         get
         {
           // No label is added, unlike the other fleet strength modifiers: the text is only the
-          // parsed reason script, with the house bound as "House".
+          // parsed reason script.
           var text = LazyText.Get();
-          this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "House", this.House, text);
+          this.AppendReason(text);
           return text;
         }
       }
@@ -77,23 +77,39 @@
         // The signed percentage (Bonus * 100, so 10 for an Amount of 10) is followed directly by
         // the parsed reason, with no label or separator text in between.
         text.AppendColorCodedSigned(this.Bonus*100);
+        this.AppendReason(text);
+      }
+
+      /// <summary>
+      /// Appends the parsed reason script, with the house bound as "House".
+      /// </summary>
+      private void AppendReason(LazyText text)
+      {
         this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, "House", this.House, text);
       }
 
       [Construction]
       public FleetStrengthModifier(Game game, EffectConfig config, House house)
       {
-        this.Game = game;
-        this.Config = config;
         this.House = house;
+        this.ConfigName = config.ConfigName;
 
-        this.ConfigName = config.ConfigName;
+        this.BindRuntimeState(game, config);
       }
 
       public void Initialize(Game game)
       {
+        this.BindRuntimeState(game, Parameters.GetConfig(this.ConfigName) as EffectConfig);
+      }
+
+      /// <summary>
+      /// Sets Game and Config, which are not persisted, both when the modifier is built and after
+      /// it is loaded.
+      /// </summary>
+      private void BindRuntimeState(Game game, EffectConfig config)
+      {
         this.Game = game;
-        this.Config = Parameters.GetConfig(this.ConfigName) as EffectConfig;
+        this.Config = config;
       }
     }
 
